The guard that keeps personal owner-private builds and ordinary release builds from overwriting each other has gaps. It only treats an install as a release when its manifest literally says "release". A release manifest with no channel entry, or one of the fixed legacy releases, can therefore be upgraded straight into an owner build. The same happens when the installed manifest cannot be read at all: an owner package simply migrates over it. An owner build should replace only an owner install, so these cases should be refused with the usual cross-channel message.

Compare runs the channel rule only when either side's Sequence is at or above OwnerBuildBase. Inside that block it refuses two cases. The first is installed.Channel == "release" with incoming.Channel == "owner-private". The second is an installed owner-private with anything else incoming. The first test depends on the installed manifest carrying the literal string "release". Read fills Channel from the optional "channel" key and leaves it null when the key is absent. The legacy digest shortcut in Read builds its release without setting Channel at all. In both cases the installed side has a null Channel, neither branch matches, and an owner package goes on to the plain sequence comparison. Since owner sequences start at OwnerBuildBase, that comparison always says Upgrade.

Here is a concrete case. The installed manifest has productId INK.Desktop.Windows, version "1.4", desktopSequence 12 and no channel. The incoming manifest is owner-private with sequence 1000000005. The outer condition holds because 1000000005 >= OwnerBuildBase. installed.Channel == "release" is false, so the first branch fails. installed.Channel == "owner-private" is false, so the second fails too. 12 < 1000000005, so the result is Upgrade, and an ordinary install is overwritten by a personal build. The same goes for a legacy install with Sequence 0.

A missing or blank channel can only mean an ordinary release. Read already rejects any sequence at or above OwnerBuildBase unless the channel is exactly "owner-private", so an install without a channel can never be an owner build. I want Compare to normalise the channel before applying the rule: null or whitespace counts as "release". A small private helper for this keeps both sides of the test readable. After normalising, the example gives "release" against "owner-private" and throws the cross-channel InvalidDataException.

I also want the legacy shortcut in Read to state its channel explicitly as "release". The normalisation already covers it, but the returned object then says what it is. Its comment should mention the channel too. Maintenance uses only Version, Sequence and Product from Read, so giving the legacy release a non-null Channel changes nothing there. Read still returns exactly the same objects for every parsed manifest.

I considered tightening the rule so that every non-owner channel is refused against owner-private. That would be simpler: refuse whenever the two sides disagree about being owner-private. But it would also start refusing a named non-release channel going to owner-private, which the current comment and code deliberately allow. I keep that behaviour and fix only the missing-channel hole.

Plan has the same hole through a different path. When LegacyInstallation.ReadInstalled returns null, Plan never reaches Compare. It returns KeepNewer if the registered sequence is greater than the incoming one, and Migrate otherwise. An incoming owner build at 1000000005 over an unreadable install registered at 12 therefore migrates. The installed channel is unknown there. The only evidence is the registered sequence, and a value below OwnerBuildBase cannot belong to an owner build. So after the KeepNewer check I refuse when the incoming sequence is an owner build and the registered sequence is below OwnerBuildBase. When the registered value is itself an owner sequence, say 1000000003 against 1000000005, the migration still goes ahead as before. A release package over an unreadable owner install was already answered with KeepNewer, because any owner sequence exceeds any release sequence, so that direction needs nothing new.

I keep the original order of calls in that branch. RegisteredSequence is still evaluated before Incoming, so whatever either of them throws surfaces as before. The extra calls happen only on the new check. Incoming was already called on Plan's normal path as well as in that branch, so calling it again here is in keeping with the file. I don't introduce a local for the registered value, because RegisteredSequence is defined elsewhere and I don't want to guess its exact return type. Inline comparisons compile for whichever type the existing comparison with a long already accepts.

The refusal message now comes from two places, so I move it into a private constant next to OwnerBuildBase. That way the wording cannot drift between Compare and Plan. The text itself stays character for character as it is, and the exception type stays InvalidDataException. The product check, the digest check for equal sequences and the RuntimeIntact repair path are untouched.

Tests should cover the following:
- A release manifest without a channel, installed under an owner-private package, now throws.
- A legacy digest install under an owner-private package throws.
- An explicit "release" install still throws as before.
- An owner-private install under a release package still throws.
- Channel-less release to channel-less release with a higher sequence is still Upgrade.
- Equal sequences with different digests still raise the renumbering error.
- In Plan, an unreadable install registered at 12 with an owner package throws.
- In Plan, an unreadable install registered at 1000000003 with owner package 1000000005 gives Migrate.
- In Plan, an unreadable install registered at 20 with release package 15 gives KeepNewer.

@@ -15,6 +15,8 @@
     internal long Sequence;
     internal string Channel;
     internal const long OwnerBuildBase = 1000000000L;
+    // Shared by every place that refuses to cross between owner-private and release builds.
+    const string CrossChannelMessage = "个人开发版和普通用户版不能互相覆盖。请使用对应渠道的安装包或独立目录，原身份和配对未修改。";
 
     internal static DesktopRelease Read(byte[] bytes, bool legacy) {
         // Manifests over 1 MiB are refused before hashing or parsing.
@@ -25,11 +27,11 @@
         using (SHA256 sha = SHA256.Create())
             digest = BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant();
         // Only when legacy is set, these three exact file digests are accepted without parsing and
-        // map to a fixed legacy release with Sequence 0.
+        // map to a fixed legacy release with Sequence 0 on the "release" channel.
         if (legacy && (digest == "d02403e87e8bedf7b7c0a55ce90df6f09f9fa209934fb6ba4327c2eeca624a59"
                 || digest == "7dcb0bb285f6f8cf32824312509e7c527c0fc79802d61647ce92045894dc00de"
                 || digest == "25395dc51fab8f2f02580344fcdda99a7143e0afc03983d9b905df38a362c252"))
-            return new DesktopRelease { Product = "INK.Desktop.Windows", Version = "0.2（旧版）", Sequence = 0, Digest = digest };
+            return new DesktopRelease { Product = "INK.Desktop.Windows", Version = "0.2（旧版）", Sequence = 0, Channel = "release", Digest = digest };
         try {
             // The leading BOM is trimmed because the serializer rejects it.
             Dictionary<string, object> values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'));
@@ -67,15 +69,23 @@
         }
     }
 
+    // A manifest without a channel predates channels and can only be an ordinary release, because
+    // Read refuses owner sequences outside "owner-private".
+    static string ChannelOf(DesktopRelease release) {
+        return string.IsNullOrWhiteSpace(release.Channel) ? "release" : release.Channel;
+    }
+
     internal static UpdateAction Compare(DesktopRelease installed, DesktopRelease incoming) {
         if (installed == null) return UpdateAction.NewInstall;
         if (installed.Product != incoming.Product) throw new InvalidDataException("所选目录不是同一款 INK 产品，停止更新。");
-        // The channel rule applies only when either side is an owner build. Release to
-        // owner-private and owner-private to any other channel are refused in both directions.
+        // The channel rule applies only when either side is an owner build. A missing channel
+        // counts as "release". Release to owner-private and owner-private to any other channel are
+        // refused in both directions.
         if (installed.Sequence >= OwnerBuildBase || incoming.Sequence >= OwnerBuildBase) {
-            if ((installed.Channel == "release" && incoming.Channel == "owner-private")
-                || (installed.Channel == "owner-private" && incoming.Channel != "owner-private"))
-                throw new InvalidDataException("个人开发版和普通用户版不能互相覆盖。请使用对应渠道的安装包或独立目录，原身份和配对未修改。");
+            string from = ChannelOf(installed), to = ChannelOf(incoming);
+            if ((from == "release" && to == "owner-private")
+                || (from == "owner-private" && to != "owner-private"))
+                throw new InvalidDataException(CrossChannelMessage);
         }
         if (installed.Sequence < incoming.Sequence) return UpdateAction.Upgrade;
         if (installed.Sequence > incoming.Sequence) return UpdateAction.KeepNewer;
@@ -125,9 +135,14 @@
         if (Directory.Exists(target)) {
             installed = LegacyInstallation.ReadInstalled(target);
             // An install whose manifest cannot be read is compared by registered sequence, so a
-            // newer unreadable install is not downgraded.
-            if (installed == null)
-                return LegacyInstallation.RegisteredSequence(target) > Incoming().Sequence ? UpdateAction.KeepNewer : UpdateAction.Migrate;
+            // newer unreadable install is not downgraded. Its channel is unknown, so an owner build
+            // replaces it only when the registered sequence is an owner build as well.
+            if (installed == null) {
+                if (LegacyInstallation.RegisteredSequence(target) > Incoming().Sequence) return UpdateAction.KeepNewer;
+                if (Incoming().Sequence >= OwnerBuildBase && LegacyInstallation.RegisteredSequence(target) < OwnerBuildBase)
+                    throw new InvalidDataException(CrossChannelMessage);
+                return UpdateAction.Migrate;
+            }
         }
         UpdateAction action = Compare(installed, Incoming());
         // Same version but altered runtime files becomes Repair rather than a no-op.
